A guide step only moves on when its trigger or some other code tells it to. A purely informative step, with a tip to read and nothing to press, therefore stays up until something else steps in. Let designers give a step an optional display time in the inspector, in game time, after which the guide continues by itself. Steps that leave it unset must behave as they do today.

A step goes forward only through NextNode, and nothing in this class calls it on its own. The trigger is optional, and the header names hooking a button as a job for a subclass's OnInit. From the rest of the program I know that ScreenTouchTrigger calls NextNode on its current node and that GuideNode_Button overrides OnInit, probably to do the same from a click. A plain node with only a Tip and no trigger has neither route, so it stays the current step until outside code intervenes. I want a number in the inspector, with zero meaning off, so nodes already saved in scenes load with the feature disabled.

The countdown belongs in StartNode, right after ShowGuideNode and before OnInit. The existing comment says OnInit and the trigger may call NextNode straight away. If I armed the countdown last, such a call would already have moved the guide on and I would leave a timer running on a finished step. Armed first, it is there for NextNode to cancel. The cancel goes after the CurGuideNode check and before the manager is told to proceed, so a chain that leads back to the same node does not have its fresh countdown wiped.

I considered writing a new trigger type instead, but a node holds a single _guideTrigger, so a step could then be timed or touchable but not both. A coroutine is the other candidate. It cannot start on an inactive object and stops when the object is deactivated, whereas Invoke does not depend on that and needs no new import. Invoke follows Time.timeScale, so pausing the game holds the step too. That is reasonable for reading time, but it has to be said in the tooltip. Aiming it at NextNode itself means a subclass override of that method is still honoured.

Take a node set to 4 with no trigger. Today it stays current indefinitely; with the countdown, NextNode runs about 4 seconds of game time after the step starts. If a touch advances that node at 1.5 seconds, the pending call is cancelled and nothing happens at 4. A value of 0 or -1 schedules nothing.

The awkward case is a step that is replaced without NextNode, for example when another guide takes over. Its countdown keeps running, but when it fires the CurGuideNode check rejects it. If the same step is started again before then, the old countdown would cut it short: with a value of 5, started at 0 and again at 4, it would end at 5 instead of 9. So StartNode clears any pending call before scheduling. A play mode test should pin down the timed advance, the early advance with no second call, the restart, and that zero never advances. The header and the NextNode summary should mention the countdown as well.

@@ -1,8 +1,9 @@
 /*
  * One step of a guide chain, set up in the inspector with tip text, a mask flag, window padding, a
- * camera type, an optional trigger and a link to the following step. StartNode makes this node the
- * manager's current step, which opens the guide panel with this node as its data. It then runs
- * OnInit once per instance and arms the trigger. Subclasses override OnGuidingLogic and
+ * camera type, an optional trigger, an optional display time and a link to the following step.
+ * StartNode makes this node the manager's current step, which opens the guide panel with this node
+ * as its data. It then starts the display time countdown if one is set, runs OnInit once per
+ * instance and arms the trigger. Subclasses override OnGuidingLogic and
  * OnGuidedLogic to change how the step is shown and closed, and OnInit for one-time setup such as
  * hooking a button.
  */
@@ -27,6 +28,10 @@
 
         [SerializeField] internal TriggerModel.BaseGuideTrigger _guideTrigger;
 
+        [SerializeField]
+        [Tooltip("Seconds of game time before the guide moves on by itself. 0 or less keeps the step open.")]
+        internal float autoNextSeconds;
+
         public int code;
 
         private bool _isInit;
@@ -36,6 +41,15 @@
             // Registering first means that when OnInit and the trigger run, CurGuideNode is
             // already this node, so NextNode calls they make are accepted.
             MgrBase<GuideMgr>.Instance.ShowGuideNode(this);
+
+            // Scheduled before OnInit and the trigger, so a NextNode call they make also cancels it.
+            // A countdown left over from an earlier, interrupted run of this step is dropped first.
+            CancelInvoke(nameof(NextNode));
+            if (autoNextSeconds > 0f)
+            {
+                Invoke(nameof(NextNode), autoNextSeconds);
+            }
+
             if (!_isInit)
             {
                 _isInit = true;
@@ -49,12 +63,14 @@
         }
 
         /// <summary>
-        /// Disarms the trigger before moving on, so the next node can reuse the same trigger
-        /// object. Only the running step moves the guide on.
+        /// Stops the display time countdown and disarms the trigger before moving on, so the next
+        /// node can reuse the same trigger object. Only the running step moves the guide on; a
+        /// countdown that ends after another step has taken over is ignored.
         /// </summary>
         public virtual void NextNode()
         {
             if (MgrBase<GuideMgr>.Instance.CurGuideNode != this) return;
+            CancelInvoke(nameof(NextNode));
             if (_guideTrigger != null)
             {
                 _guideTrigger.OnNodeDeActive(this);
